Several helpers in the menu tests fail badly when something goes wrong. The sign-in date wait ends with a bare date mismatch. The wheel landing check throws a generic LINQ error that gives no angles. The seed search can spin forever. The ad helper and the coin-ad test either throw a null reference or report only true and false. The daily reward loop does not say which day or mode failed.

Every such failure should name what was expected, what was found and in which case. A hang should become an immediate failure. No check may be loosened.

Several of these tests drive the game through a few shared helpers: AwaitDate, Land, Seed and Ad. Much of the checking happens inside them. When one of them goes wrong, the report should show what the scene looked like. Today most of them report far less than that.

AwaitDate polls Signup's private today field up to 500 times. If no date arrives, the loop just ends and the final Assert.Equal compares today's date with the date part of default(DateTime). The reader then sees a mismatch against the year 1 and has to work out that the lookup never finished. Worse, today is a reflected FieldInfo. If the field is ever renamed, GetField returns null, and the first GetValue call throws a NullReferenceException from inside the loop condition. I want three separate outcomes. A missing field gets its own failure. A timeout says that no date arrived after 500 polls. A date that did arrive but is not today reports both dates in yyyy-MM-dd form. The date comparison stays exact, so the check is no weaker.

Land waits up to 15 s for the present page, then uses Single to pick the one child whose z angle is within half a degree of zero. If the page never opens, Assert.True(false) says only that false was not true. If no slice is on top, or two are, Single throws an InvalidOperationException with LINQ's text, and the angles of the slices are lost. I keep the same predicate, Math.Abs(z - 180) > 179.5f. I collect the matching indexes and require exactly one, which is what Single required. When that fails, the message lists every child as index=angle with two decimals. Say the wheel stops between slices with angles 30.00, 90.00 and so on. Today that gives "Sequence contains no matching element". With the change it gives "found 0" followed by the six angles, which shows at once how far off the stop was. The RunUntil assertion also gets a sentence saying the page did not open within 15 s.

Seed is the worst case. Its own comment admits that the loop has no upper bound, and System.Random(s).Next(0, 100) only yields 0 to 99. A future case that asks for a roll of 100 or -1 hangs the test run and never fails. I reject a roll outside 0..99 at once with an ArgumentOutOfRangeException that names the parameter and the value. For a roll in range, the search is a for loop over the first million seeds, returning the first match. If it finds none, it throws an InvalidOperationException naming the roll. A matching seed normally shows up within a few hundred tries, so a million leaves a wide margin. The valid rolls used today, 4, 3 and 99, return the same seeds as before, because the loop still counts up from 0 and returns the first hit. The comment that says there is no bound becomes false, so I rewrite it to describe the range check and the limit.

Next to the Seed fix, the loop in WheelPicksByWeightAndStaysOpenMidSpin compares the landed slice with Assert.Equal(slice, Land(gc)). Three rolls go through that one line. A failure shows two small integers and does not say which roll produced them. I store the landed index and assert equality with a message naming the roll, the expected slice and the one reached. The comparison is the same equality as before.

The Ad helper looks up "SDKManager" with GameObject.Find and calls SendMessage on it straight away. If the scene lacks that object, the test dies with a NullReferenceException that does not mention ads. The two closing checks, ADcode back to -1 and rwClicked cleared, run for many codes in a row: 104, 105, 200, 103, 101, 303, 301 and more. A failure from Assert.Equal(-1, ...) shows the numbers but not which code was being routed. I add a presence check whose message names the code about to be sent. I turn the two closing checks into the same conditions with messages that carry the ad id, the code and, for rwClicked, whether a click was sent. Suppose a close for code 305 fails to reset. Today the report reads "Expected: -1, Actual: 305". Afterwards it reads "After closing ad 300 with code 305, ADcode is 305 instead of -1", which points straight at the route that broke. The helper's doc comment still holds as written.

I use Assert.True with a message rather than Assert.Equal for these. xUnit's Assert.Equal for ints and bools has no message overload. Assert.True(bool, string) is the form that lets me put the context into the report. Each condition is written as the exact equality or negation it replaces, so nothing is loosened. Unity's overloaded null check on GameObject means go != null is the correct test for a missing object.

AdsGetReadyAndARewardComesAfterClickAndClose has the same two weaknesses. It checks gc.vaCached && gc.iaLoaded && gc.fsReady in one Assert.True. If one of the three flags is not set after the step, the report does not say which. I keep the combined condition and add a message printing all three flags. The test also finds SDKManager inline for the click, so it gets the same presence check, with the found object stored in a local. The one-second RunUntil for time resuming gets a message that prints the timeScale reached. A stuck pause then shows as timeScale 0 rather than as an anonymous false.

SignRewardsByDayNormalAndDoubled compares a combined "coins bag skins" string for seven days in two modes, all from a single Assert.Equal inside two loops. When it fails, xUnit shows the two strings, but the day and whether the run was doubled have to be inferred by matching the string against the arrays. I take the expected and actual strings into locals and assert their equality with a message. The message names the mode, the day index, both strings and the order of the fields. The file's comments count days from 0 ("200 on day 1" is the second entry of doubled), so I print the loop index as it is and call it the day index to avoid a second numbering.

What stays the same matters as much. Each test still runs the same steps in the same order, and every condition I touch is the same comparison as before. The helpers return the same values for every input the tests pass today. The only new exceptions are for inputs that used to hang or to throw a less helpful exception, namely a roll outside 0..99 and a missing field or scene object.

I considered catching exceptions around Land's Single call and rethrowing with the angles. Checking the count directly is simpler and cannot swallow some unrelated InvalidOperationException. For Seed I considered a time limit instead of a seed count. A count is deterministic and needs no clock, which fits a helper whose whole purpose is reproducibility.

There are edge cases in the date check. DateTime.Now is read separately in the message and in the condition, and the condition reads it just as before, so a run across midnight behaves as it did. The timeout message must not claim why no date came. The cause might be the web lookup, the fallback or the field, so it states only that no date arrived within the 500 polls of about five seconds.

The behaviour to pin down is that every existing case still passes unchanged. Each new failure path carries its context: the roll for Seed and for the weighted landing, the angles for Land, and the code and id for Ad. The flags go into the readiness check, the day and mode into the reward loop, and the two dates into AwaitDate. A direct check worth doing by hand is that Seed(100) now fails immediately instead of looping.

@@ -143,7 +143,10 @@
                 gc.signmodule.panel.SetActive(true);
                 if (twice) gc.signmodule.OnDoubleRewardClick();
                 else gc.signmodule.OnSkipClick();
-                Assert.Equal((twice ? doubled : normal)[day], gc.coinNum + " " + Menu.Bag(gc) + " " + Menu.Skins());
+                string expected = (twice ? doubled : normal)[day];
+                string actual = gc.coinNum + " " + Menu.Bag(gc) + " " + Menu.Skins();
+                Assert.True(expected == actual,
+                    $"{(twice ? "Doubled" : "Normal")} sign-in, day index {day}: expected \"{expected}\" (coins bag skins), got \"{actual}\".");
             }
             Assert.Equal(7, PlayerPrefs.GetInt("signNum"));
             Assert.False(gc.signmodule.panel.activeSelf);
@@ -165,13 +168,18 @@
     static void AwaitDate(Signup s)
     {
         // Polls up to 500 times, 10 ms apart with one engine step each (about five seconds), then
-        // requires the date found to be today's local date.
+        // requires the date found to be today's local date. A missing field, no date at all and a
+        // wrong date each fail with their own message.
+        Assert.True(today != null, "Signup has no private instance field named today to read the date from.");
         for (int i = 0; i < 500 && (DateTime)today.GetValue(s) == default; i++)
         {
             Thread.Sleep(10);
             EngineLoop.Step();
         }
-        Assert.Equal(DateTime.Now.Date, ((DateTime)today.GetValue(s)).Date);
+        DateTime found = (DateTime)today.GetValue(s);
+        Assert.True(found != default, "Signup found no date after 500 polls (about five seconds).");
+        Assert.True(found.Date == DateTime.Now.Date,
+            $"Signup's date {found:yyyy-MM-dd} is not today's local date {DateTime.Now:yyyy-MM-dd}.");
     }
 
     [Fact]
@@ -247,9 +255,12 @@
     {
         // Waits up to 15 s for the present page. A slice is on top when its world z angle is
         // within 0.5 degrees of 0, so |z - 180| exceeds 179.5 (for example 359.7 or 0.2).
-        Assert.True(EngineLoop.RunUntil(() => gc.uiPresent.activeSelf, 15));
+        Assert.True(EngineLoop.RunUntil(() => gc.uiPresent.activeSelf, 15), "The present page did not open within 15 s of the spin.");
         Transform board = gc.drawModule.transform;
-        return Enumerable.Range(0, board.childCount).Single(k => Math.Abs(board.GetChild(k).eulerAngles.z - 180) > 179.5f);
+        int[] top = Enumerable.Range(0, board.childCount).Where(k => Math.Abs(board.GetChild(k).eulerAngles.z - 180) > 179.5f).ToArray();
+        Assert.True(top.Length == 1, $"Expected exactly one slice on top, found {top.Length}; slice z angles: " +
+            string.Join(", ", Enumerable.Range(0, board.childCount).Select(k => k + "=" + board.GetChild(k).eulerAngles.z.ToString("0.00"))) + ".");
+        return top[0];
     }
 
     [Fact]
@@ -310,7 +321,8 @@
             EngineLoop.Run(0.5f);
             wheel.OnClickTurnoff();
             Assert.True(wheel.panel.activeSelf);
-            Assert.Equal(slice, Land(gc));
+            int landed = Land(gc);
+            Assert.True(landed == slice, $"A roll of {roll} should land on slice {slice} but landed on slice {landed}.");
             Assert.Equal((wheel.datas[slice].itemID, wheel.datas[slice].num), (gc.presid, gc.presnum));
             Assert.True(gc.presnum > 0 && wheel.datas[slice].sprite == gc.inventroy.itemimgs[gc.presid]);
             gc.uiPresent.SetActive(false);
@@ -322,11 +334,14 @@
     /// <summary>A seed whose first Random.Range(0, 100) is roll.</summary>
     static int Seed(int roll)
     {
-        // Counts seeds up from 0 until System.Random's first draw equals roll; the loop has no
-        // upper bound.
-        int s = 0;
-        while (new System.Random(s).Next(0, 100) != roll) s++;
-        return s;
+        // Counts seeds up from 0 until System.Random's first draw equals roll. A roll outside 0..99
+        // can never come up, so it is rejected at once, and the search gives up after a million
+        // seeds rather than hang the run.
+        if (roll < 0 || roll >= 100)
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "Random.Range(0, 100) only rolls 0 to 99.");
+        for (int s = 0; s < 1000000; s++)
+            if (new System.Random(s).Next(0, 100) == roll) return s;
+        throw new InvalidOperationException($"No seed below 1000000 gives a first roll of {roll}.");
     }
 }
 
@@ -341,11 +356,13 @@
     static void Ad(int code, string id = "300", bool click = true)
     {
         GameObject go = GameObject.Find("SDKManager");
+        Assert.True(go != null, "No SDKManager object in the scene to send ad code " + code + " to.");
         Sdk.ADcode = code;
         if (click) go.SendMessage("onAdClick", id);
         go.SendMessage("onAdClose", id);
-        Assert.Equal(-1, Sdk.ADcode);
-        Assert.False(Sdk.rwClicked);
+        Assert.True(Sdk.ADcode == -1, $"After closing ad {id} with code {code}, ADcode is {Sdk.ADcode} instead of -1.");
+        Assert.True(!Sdk.rwClicked,
+            $"After closing ad {id} with code {code}{(click ? " following a click" : " without a click")}, rwClicked is still set.");
     }
 
     [Fact]
@@ -356,14 +373,18 @@
         // readies the full-screen ad.
         Assert.False(gc.vaCached);
         EngineLoop.Step();
-        Assert.True(gc.vaCached && gc.iaLoaded && gc.fsReady);
+        Assert.True(gc.vaCached && gc.iaLoaded && gc.fsReady,
+            $"One step should ready every ad: vaCached={gc.vaCached}, iaLoaded={gc.iaLoaded}, fsReady={gc.fsReady}.");
         // Watching for coins pauses time; after the click, wctotal counts the watch, and within
         // one second time resumes and 100 coins are given and saved.
         gc.OnVideoCoinClick();
         Assert.Equal(0, Time.timeScale);
-        GameObject.Find("SDKManager").SendMessage("onAdClick", "300");
+        GameObject sdk = GameObject.Find("SDKManager");
+        Assert.True(sdk != null, "No SDKManager object in the scene to send the coin ad click to.");
+        sdk.SendMessage("onAdClick", "300");
         Assert.Equal(1, PlayerPrefs.GetInt("wctotal"));
-        Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 1, 1));
+        Assert.True(EngineLoop.RunUntil(() => Time.timeScale == 1, 1),
+            $"Time did not resume within one second of the coin ad click; timeScale is {Time.timeScale}.");
         Assert.Equal(100, gc.coinNum);
         Assert.Equal(100, PlayerPrefs.GetInt("coin"));
     }
